CircleRawImage should look like the plain RawImage rectangle cut to a circle, but the disc does not match it. It ignores uvRect, so a cropped or flipped texture reappears whole. It paints every slice twice, so a half-transparent colour comes out too opaque. It also sits on the pivot while its texture is sampled around the middle of the rect, so a non-central pivot pushes the disc out of place.

The disc should sit in the middle of the rect whatever the pivot, offset by CenterPosition as before. It should show what the rectangle shows at each spot, with the same opacity. A rect without area should draw nothing.

The class has two ways of drawing, the plain rectangle and the disc, and a user who switches between them expects only the outline to change. I read GenerateSimpleCircleSprite with that expectation in mind. Three things break it: which part of the texture is sampled, how often each slice is painted, and where the disc is placed.

The texture part is the plainest. The method starts from meshDimensions, a Vector4 fixed at (0, 0, 1, 1), and derives uvMeshCenter and every uv0 from it. The comment in the loop says outright that uvRect is not used. RawImage offers uvRect precisely to crop, tile or flip a texture, so a setting that works on the rectangle has no effect on the disc.

The double painting comes from the faces. Each slice adds four vertices, and the first and the fourth are both the centre, with the same position and the same uv0. The two triangles are then centre, left, right and left, right, centre. That is one triangle written twice, and since the second order is only a rotation of the first, both copies even face the same way. With an opaque colour nobody can tell. With a colour at alpha 0.5 and ordinary alpha blending, the second pass covers half of what the first left through, so the disc ends up at about 0.75 instead of 0.5.

The placement is subtler. Positions start from Vector2.zero plus centerPosition times averageRadius, and zero in this space is the pivot of the RectTransform. The UVs, however, start from uvMeshCenter, which is the middle of the texture. The two agree only when the pivot is in the middle of the rect. The x and y of the drawing dimensions are used only to work out a width and a height, so the information about where the rect lies is fetched and then dropped.

Take a rect of 200 by 100 with its pivot in the lower left corner, a circle radius of 1 and no centre offset. averageRadius is 50. Today the centre vertex goes to (0, 0) with UV (0.5, 0.5), and the rim vertex at angle zero goes to (50, 0) with UV (0.75, 0.5). Three quarters of the disc hangs outside the rect, and at (50, 0) the rectangle itself would show u 0.25 and v 0. With the new lines the centre is (100, 50) and that rim vertex is (150, 50). Their UVs are still (0.5, 0.5) and (0.75, 0.5), which is now also what the rectangle shows there.

Now give the same rect a uvRect with x 0.5, y 0, width 0.5 and height 1, meaning the right half of the texture. Today the centre still samples u 0.5 and the rim vertex u 0.75, as if the crop did not exist. Under the new lines the centre lies halfway across the rect and gets 0.5 + 0.5 * 0.5 = 0.75, and the rim vertex lies three quarters across and gets 0.5 + 0.75 * 0.5 = 0.875.

I could patch each of these separately: put uvRect into meshDimensions, delete one AddTriangle call, and add the rect centre to the four position expressions. That would leave the long UV formulas repeated for every vertex, with position and texture still computed along two parallel paths that have to be kept in step by hand. That separation is what let the pivot problem in. I prefer to compute the position once and derive the texture coordinate from it, so the two cannot drift apart.

So GetTextureCoordinate takes a position and the drawing rect, works out how far across and up the rect the position lies, and carries those fractions into uvRect. For a centred pivot and a full uvRect this is the old arithmetic in another form: (cosinus + centerPosition.x) * meshRadius / width * 0.5 + 0.5 is the distance from the left edge divided by the width. Existing avatars set up that way keep their picture. The profile controllers hold a CircleRawImage field called _avatarWidePicture, and nothing in the type they use changes its name or signature.

I considered Rect.PointToNormalized for the fractions, but it clamps to the range 0 to 1. A CenterPosition that pushes part of the disc beyond the rect yields coordinates outside that range today, and the texture's wrap mode decides what appears there. Clamping would smear the edge texels instead, so I do the division directly and leave the result unclamped.

With position and UV coming from one place, the fan can share its vertices. The centre becomes vertex 0, the rim takes one vertex per angle from index 1, and each slice is a single triangle of the centre, the next rim vertex and the current one. That keeps the winding of the first of the present triangles. The last slice has to close on rim vertex 1, which the modulo takes care of. For 200 segments this means 201 vertices and 200 triangles, where the present loop produces 800 and 400.

Sharing the centre brings one trap. The centre is now added before the loop, so zero or negative segments would leave a lone vertex behind, although the documented result is an empty mesh. I return before adding anything in that case. One or two segments still give only flat triangles with no area, just as they do now.

The same early return covers a rect of zero width or height. The comment in the loop already notes that those divisions become 0/0, which puts NaN into the UVs, and a rectangle without area shows nothing anyway. I test for exactly zero and not for a positive size, because a RectTransform can have a negative size and the present code handles that through Mathf.Abs. I keep the absolute values for the radius, while the signed width and height go into the fractions. A disc in a negative-size rect is therefore mirrored in the same way as the rectangle, which is a visible difference but the one the goal calls for.

The change that needs the most care is the move for pivots away from the middle. A layout that compensated with CenterPosition will see its disc shift, so the meaning of that value has to be written down: it is an offset from the middle of the rect, measured in radii of the disc. Its scale does not change. In the 200 by 100 example a CenterPosition of (1, 0) still shifts the disc by 50 units, and now brings its right edge to x 200, the edge of the rect. I also bring the summaries into line, since they are where someone would look up this contract. With pixel snapping the disc may also move by a fraction of a pixel, because it follows the adjusted rect.

A test should fill a VertexHelper and look at the result. It should pin the vertex and triangle counts for a small number of segments, the last triangle closing on the first rim vertex, and the positions and UVs from the two examples above. It should also check that a centred pivot with a full uvRect gives the UVs of today, and that zero segments and a zero width each leave the mesh empty. Anything deriving from the class and relying on four vertices per slice would need a look, though that is probably rare, since mesh effects usually work from the triangle stream.

@@ -5,7 +5,8 @@
 namespace UnityEngine.UI
 {
 	/// <summary>
-	/// A circle texture.
+	/// A circle texture. The disc looks like the plain RawImage rectangle cut to a circle: it sits
+	/// in the middle of the rect whatever the pivot is, and it follows uvRect.
 	/// </summary>
 	public class CircleRawImage : RawImage
 	{
@@ -13,7 +14,7 @@
 		[Tooltip ("Use the classic image component")]
 		[SerializeField]
 		bool useClassicImageComponent;
-		//La position du centre du cercle
+		//La position du centre du cercle, en radius du cercle depuis le milieu du rect
 		[SerializeField]
 		[Tooltip ("Width and Height are Normalized")]
 		Vector2 centerPosition = new Vector2 ();
@@ -36,6 +37,9 @@
 				useClassicImageComponent = value;
 			}
 		}
+		/// <summary>
+		/// Offset of the disc from the middle of the rect, measured in radii of the disc.
+		/// </summary>
 		public Vector2 CenterPosition {
 			get {
 				return centerPosition;
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// When the flag is set, the plain RawImage rectangle is drawn instead of the disc.
+		/// Both show the same part of the texture at the same place.
 		/// </summary>
 		protected override void OnPopulateMesh (VertexHelper vh)
 		{
@@ -76,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Builds a fan of CircleSegments slices around the centre. Zero or negative segments leave
-		/// the mesh empty.
+		/// Builds a fan of CircleSegments slices around the centre. Vertex 0 is the centre, shared by
+		/// all the slices, and the rim follows with one vertex per slice. Each slice is one triangle,
+		/// so a transparent color is blended only once. Zero or negative segments, or a rect without
+		/// area, leave the mesh empty.
 		/// </summary>
 		protected virtual void GenerateSimpleCircleSprite (VertexHelper vh)
 		{
@@ -86,15 +93,17 @@
 			UIVertex vertex = UIVertex.simpleVert;
 			vertex.color = color;
 
-			// Dimensions of the Canvas area we are going to draw in
-			Vector4 drawingDimensions = GetDrawingDimensions ();
+			// Canvas area we are going to draw in
+			Rect drawingRect = GetPixelAdjustedRect ();
 
-			// Dimensions of the Mesh area that is sent to the shader
-			Vector4 meshDimensions = new Vector4 (0, 0, 1, 1);
+			// Nothing to draw, and a zero width or height would make the UV divisions 0/0
+			if (CircleSegments <= 0 || drawingRect.width == 0f || drawingRect.height == 0f) {
+				return;
+			}
 
 			// Get the width and the height of the drawing area
-			float distanceVerticeWidth = Mathf.Abs (drawingDimensions.z - drawingDimensions.x);
-			float distanceVerticeHeight = Mathf.Abs (drawingDimensions.w - drawingDimensions.y);
+			float distanceVerticeWidth = Mathf.Abs (drawingRect.width);
+			float distanceVerticeHeight = Mathf.Abs (drawingRect.height);
 
 			// Radius that the circle mesh will have
 			float meshRadius = Mathf.Min (distanceVerticeWidth, distanceVerticeHeight) * circleRadius;
@@ -102,44 +111,38 @@
 			//Moyenne du radius du cercle dans les deux axes
 			float averageRadius = meshRadius / 2;
 
-			//La moyenne des coordonées utiles dans le mesh pour refaire le cercle
-			Vector2 uvMeshCenter = new Vector2 ((meshDimensions.z + meshDimensions.x) / 2f, (meshDimensions.w + meshDimensions.y) / 2f);
+			//Le centre du cercle part du milieu du rect, et non du pivot
+			Vector2 circleCenter = drawingRect.center + centerPosition * averageRadius;
+
+			//Centre des triangles, commun à toutes les tranches
+			vertex.position = circleCenter;
+			vertex.uv0 = GetTextureCoordinate (circleCenter, drawingRect);
+			vh.AddVert (vertex);
 
 			//Remplissage du mesh en fonction du nombre de vertices voulues
 			for (int i = 0; i < CircleSegments; i++) {
-				//Centre des triangles
-				vertex.position = Vector2.zero + centerPosition * averageRadius;
-				// UVs map the texture across the whole rect, and uvRect is not used. In the 200 x
-				// 100 example the rim spans u 0.25 to 0.75 and v 0 to 1. A zero width or height
-				// makes these divisions 0/0.
-				vertex.uv0 = uvMeshCenter + new Vector2 (centerPosition.x * meshRadius / distanceVerticeWidth * (meshDimensions.z - meshDimensions.x) * 0.5f, centerPosition.y * meshRadius / distanceVerticeHeight * (meshDimensions.w - meshDimensions.y) * 0.5f);
+				//Bord du cercle, un seul vertex par angle
+				float angle = i * 2f * Mathf.PI / CircleSegments;
+				Vector2 rimPosition = circleCenter + new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * averageRadius;
+				vertex.position = rimPosition;
+				vertex.uv0 = GetTextureCoordinate (rimPosition, drawingRect);
 				vh.AddVert (vertex);
-				//Gauche
-				float cosinus = Mathf.Cos ((i + 1) * 2f * Mathf.PI / CircleSegments);
-				float sinus = Mathf.Sin ((i + 1) * 2f * Mathf.PI / CircleSegments);
-				vertex.position = new Vector2 (cosinus, sinus) * averageRadius + centerPosition * averageRadius;
-				vertex.uv0 = new Vector2 ((cosinus + centerPosition.x) * meshRadius / distanceVerticeWidth * (meshDimensions.z - meshDimensions.x) * 0.5f + uvMeshCenter.x, (sinus + centerPosition.y) * meshRadius / distanceVerticeHeight * (meshDimensions.w - meshDimensions.y) * 0.5f + uvMeshCenter.y);
-				vh.AddVert (vertex);
-				//Droit
-				cosinus = Mathf.Cos (i * 2f * Mathf.PI / CircleSegments);
-				sinus = Mathf.Sin (i * 2f * Mathf.PI / CircleSegments);
-				vertex.position = new Vector2 (cosinus, sinus) * averageRadius + centerPosition * averageRadius;
-				vertex.uv0 = new Vector2 ((cosinus + centerPosition.x) * meshRadius / distanceVerticeWidth * (meshDimensions.z - meshDimensions.x) * 0.5f + uvMeshCenter.x, (sinus + centerPosition.y) * meshRadius / distanceVerticeHeight * (meshDimensions.w - meshDimensions.y) * 0.5f + uvMeshCenter.y);
-				vh.AddVert (vertex);
-				//Centre des triangles
-				vertex.position = Vector2.zero + centerPosition * averageRadius;
-				vertex.uv0 = uvMeshCenter + new Vector2 (centerPosition.x * meshRadius / distanceVerticeWidth * (meshDimensions.z - meshDimensions.x) * 0.5f, centerPosition.y * meshRadius / distanceVerticeHeight * (meshDimensions.w - meshDimensions.y) * 0.5f);
-				vh.AddVert (vertex);
-				//Creation des faces
-				vh.AddTriangle (i * 4, i * 4 + 1, i * 4 + 2);
-				vh.AddTriangle (i * 4 + 1, i * 4 + 2, i * 4 + 3);
+				//Creation de la face, la dernière tranche revient au premier vertex du bord
+				int currentRim = i + 1;
+				int nextRim = (i + 1) % CircleSegments + 1;
+				vh.AddTriangle (0, nextRim, currentRim);
 			}
 		}
 
-		private Vector4 GetDrawingDimensions ()
+		/// <summary>
+		/// The texture coordinate that the plain rectangle shows at this position. It is not clamped,
+		/// so outside the rect the wrap mode of the texture decides. The rect must have an area.
+		/// </summary>
+		private Vector2 GetTextureCoordinate (Vector2 position, Rect drawingRect)
 		{
-			Rect pixelAdjustedRect = GetPixelAdjustedRect ();
-			return new Vector4 (pixelAdjustedRect.x, pixelAdjustedRect.y, pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height);
+			float horizontal = (position.x - drawingRect.x) / drawingRect.width;
+			float vertical = (position.y - drawingRect.y) / drawingRect.height;
+			return new Vector2 (uvRect.x + horizontal * uvRect.width, uvRect.y + vertical * uvRect.height);
 		}
 	}
 }
